When a search selects a row whose value is clipped, the row only changes color. If the matched text sits in the part that is cut off, the user sees a colored cell without the words they searched for and has to open the row by hand.

Selecting such a match should open the row, and the row should close again once the selection leaves it. A row the user has opened or closed with the button meanwhile must stay as they left it. The list must lay itself out correctly each time. This should be on by default, with an inspector setting to turn it off.

SelectItem today does two things: it paints key with selectionColor when keyContains is set, and it paints valueBackground with selectionColor when valueContains is set. It takes no interest in whether the value is shown in full. For a short value that is enough. For a clipped value, the color says that the match is somewhere in the text, while the matched words may be below the cut.

The row already knows everything needed to do better. The comment on OnExpand says that state 1 is the collapsed state assigned to clipped rows, and the method picks between initialHeight and fullHeight from that state. So the row can tell that it is collapsed and knows how tall it has to become. What is missing is a link between the selection and that resize, because the only way into it is a click on expandButton.

Take a row with initialHeight 30 and fullHeight 150, in state 1, where the search term appears only near the end of the value. Under the present lines SelectItem colors valueBackground, height stays 30 and the term stays out of sight. With the new lines the same call colors the background, toggles the button out of state 1, sets the holder to 150 and fires Expanded. When HighlightItem or RemoveHighlighting follows, the row returns to state 1 and 30.

Now take the same row with a term that appears only in the key. valueContains is false, so SelectItem does not open anything: the key is colored and height stays 30, just as it does now. The else branch matters when the search text changes while the row stays selected. If the earlier term matched the value and opened the row, and the new one matches only the key, there is no reason left to keep it open, so it closes.

I consider opening the row only when the match is really below the cut. That needs to know which characters are visible, and the lines I work with give me heights, not character positions. An estimate from the ratio of the two heights would be wrong for text with uneven lines, and wrong in the bad direction, since it could leave a hidden match hidden. Opening whenever the value matched and the row is collapsed is predictable, at the cost of sometimes opening a row whose match was already in view.

Opening every matching row from HighlightItem would be another option. I reject it because a common term would blow up the whole list at once, and the user looks at one match at a time. The selected row is the one that deserves the space. HighlightItem therefore does the opposite and gives the space back, since it is probably what a row receives when the selection moves on to another match.

The delicate part is ownership. If the user has opened a row by hand, moving the selection away must not close it. So I keep a flag, expandedForMatch, that is true only while the row is open because of a selection. A row that is already open is not in state 1, so selecting it changes nothing and the flag stays false. A later HighlightItem then finds nothing to undo.

The reverse case is a click while the row is open for a match. OnExpand clears the flag first, so from that moment the size belongs to the user. If they close the row, leaving it does nothing more. If they click twice and leave it open, it stays open. Selecting the row again after they closed it does open it again, which I find acceptable for a fresh selection. Whether the search code calls SelectItem repeatedly for an unchanged selection still has to be checked, because that would fight the click.

The resize itself should exist once. OnExpand mixes three concerns now: toggling the button, setting the height, and telling others through Expanded and RefreshVisibleText. I split it into ToggleExpansion for the first two and NotifyExpansionChanged for the last. A click still runs toggle, height, Expanded and RefreshVisibleText in the order it has today, so a listener still sees the new size when it is called.

The split has a second reason, which is recycling. ResetView calls RemoveHighlighting, and with the new behaviour that call could close the row and fire Expanded in the middle of a reset. The group replaces Expanded with an empty action at some point, but I do not want to depend on when. ResetView therefore calls DropMatchExpansion before it clears the colors. That puts the button and the holder back without a notification, and RemoveHighlighting then finds the flag already cleared.

Set gets the same treatment at its start. If new texts are put into a row that is still open for a match on the old ones, the holder would keep the old tall size, and the clipping decision for the new value would probably be taken against it. Dropping the match expansion first avoids both. A row the user opened by hand is not touched in either method, because its flag is false; I leave that path as it is.

Some rows cannot open at all. A row without expandButton returns from ExpandForMatch at once, so coloring keeps working for it without a button. A row whose fullHeight is no larger than initialHeight returns as well, since there would be nothing to reveal and a needless Expanded would only cause layout work. All this relies on Toggle switching between two states, which is what the present handling of state 1 against any other state suggests.

The behaviour is visible to callers: SelectItem, HighlightItem and RemoveHighlighting can now change the height and raise Expanded. The button has left state 1 before Expanded fires, so a listener that selects the row again does not start a loop. Code that scrolls to the selected row should probably read its position after the previous row has been closed, because a row closing above moves the ones below; that order is worth checking. For lists where moving rows are unwelcome, expandSelectedMatch is a public field like its neighbours and defaults to true.

A test should pin down the pair of calls on a clipped row: height goes from initialHeight to fullHeight on SelectItem and back on HighlightItem, with Expanded raised once each time. It should also cover a key-only match, a row opened by click before the selection, a click during the selection, and expandSelectedMatch set to false, where only the colors change. One more case belongs to ResetView on a row open for a match, which must end collapsed without raising Expanded. The private field key is reached by name from an existing test, so it keeps its name.

@@ -2,6 +2,8 @@
  * A key/value row in a searchable list. Set stores lowercased copies of both texts for matching,
  * shows the original texts, and decides whether the value is clipped and needs an expand toggle.
  * Contains records which side matched, so SelectItem and HighlightItem color only that side.
+ * Selecting a row whose clipped value matched also expands it. The row collapses again when the
+ * selection leaves it, unless the user has clicked the toggle in the meantime.
  * Visibility and layout go through the iGUIContainer fetched in Awake. ResetView and ResetModel
  * return the row's layout and data to their initial state so the row can be filled again.
  */
@@ -21,6 +23,8 @@
     public Color selectionColor;
     public float height;
     public ToggleButton expandButton;
+    // When set, selecting a search match in a clipped value expands the row to show it.
+    public bool expandSelectedMatch = true;
     private iGUIContainer holder;
 
     private string keyText;
@@ -29,6 +33,8 @@
     private bool valueContains;
     private float fullHeight;
     private float initialHeight;
+    // True only while the row is open because of a selection, not because the user opened it.
+    private bool expandedForMatch;
     
     public Action Expanded = () => { };
     public DescriptionGroup descriptionGroupParent;
@@ -63,22 +69,37 @@
         return keyContains || valueContains;
     }
 
+    /// <summary>
+    /// Colors the matching side. A match in the value may lie in the clipped part, so a collapsed
+    /// row is expanded as well. HighlightItem and RemoveHighlighting undo that expansion.
+    /// </summary>
     public void SelectItem()
     {
         key.backgroundColor = keyContains ? selectionColor : defaultColor;
         valueBackground.backgroundColor = valueContains ? selectionColor : defaultColor;
+
+        if (valueContains)
+        {
+            ExpandForMatch();
+        }
+        else
+        {
+            CollapseAfterMatch();
+        }
     }
 
     public void HighlightItem()
     {
         key.backgroundColor = keyContains ? highlightColor : defaultColor;
         valueBackground.backgroundColor = valueContains ? highlightColor : defaultColor;
+        CollapseAfterMatch();
     }
 
     public void RemoveHighlighting()
     {
         key.backgroundColor = defaultColor;
         valueBackground.backgroundColor = defaultColor;
+        CollapseAfterMatch();
     }
 
     public void RestoreVisibility()
@@ -89,6 +110,9 @@
     public void ResetView()
     {
         RestoreVisibility();
+        // Dropped before the colors are cleared, so RemoveHighlighting has nothing to collapse and
+        // Expanded does not fire while the row is being reset.
+        DropMatchExpansion();
         RemoveHighlighting();
 
         // Both heights fall back to the collapsed height captured in Awake, so a reused row starts
@@ -141,23 +165,86 @@
     }
 
     /// <summary>
+    /// Runs on a click of the expand button. From then on the user decides about the size, so a
+    /// later change of selection leaves the row alone.
+    /// </summary>
+    private void OnExpand()
+    {
+        expandedForMatch = false;
+        ToggleExpansion();
+        NotifyExpansionChanged();
+    }
+
+    /// <summary>
+    /// Opens a collapsed row for a selected match. A row that is already open, or that has nothing
+    /// more to show, stays as it is and is not marked.
+    /// </summary>
+    private void ExpandForMatch()
+    {
+        if (!expandSelectedMatch || expandButton == null)
+        {
+            return;
+        }
+
+        if (expandButton.CurrentState != 1 || fullHeight <= initialHeight)
+        {
+            return;
+        }
+
+        expandedForMatch = true;
+        ToggleExpansion();
+        NotifyExpansionChanged();
+    }
+
+    private void CollapseAfterMatch()
+    {
+        if (!expandedForMatch)
+        {
+            return;
+        }
+
+        DropMatchExpansion();
+        NotifyExpansionChanged();
+    }
+
+    /// <summary>
+    /// Collapses a row that was opened for a match without telling the listener.
+    /// </summary>
+    private void DropMatchExpansion()
+    {
+        if (!expandedForMatch)
+        {
+            return;
+        }
+
+        expandedForMatch = false;
+        ToggleExpansion();
+    }
+
+    /// <summary>
     /// State 1 is the collapsed state that Set assigns to clipped rows. After the toggle, state 1
-    /// uses initialHeight and any other state uses fullHeight. Expanded fires after the height
-    /// change so a listener sees the new size.
-    /// </summary>
-    private void OnExpand()
+    /// uses initialHeight and any other state uses fullHeight.
+    /// </summary>
+    private void ToggleExpansion()
     {
         expandButton.Toggle();
 
         height = expandButton.CurrentState == 1 ? initialHeight : fullHeight;
         holder.setHeight(height);
-
+    }
+
+    // Called after the height change so a listener of Expanded sees the new size.
+    private void NotifyExpansionChanged()
+    {
         Expanded();
         value.RefreshVisibleText();
     }
 
     public void Set(string keyStr, string valStr)
     {
+        // A row still open for a match in the old text is collapsed before it takes the new one.
+        DropMatchExpansion();
+
         // Texts longer than 5000 characters become empty, so they are neither shown nor
         // searchable.
         if (keyStr.Length > 5000)
